Pressing "=" again after a finished calculation does nothing except clear the upper line. A pocket calculator repeats the last operation instead: 5 + 3 = = gives 11. Users who step through repeated additions or halvings on the keypad expect that behaviour.

Today the "=" case in `Step` returns early when `_op` is null. It blanks `Expression`, drops `_typed` and leaves `_value` as it was. After a result, `_op` has already been set back to null, so a second "=" can never do anything. The engine forgets both the operator and the second operand as soon as it computes the result. To repeat, it has to keep those two pieces after the pending operator is gone.

I will keep the operator and right-hand operand of the last "=" in two new private fields, `_repeatOp` and `_repeatOperand`. When "=" arrives with `_op` null but a remembered operation, the displayed `_value` becomes the left operand and the remembered one the right. The upper line is built exactly as before ("8 + 3 =") and the remembered pair is refreshed, so "= = =" keeps going. Applying the stored op to the displayed value, rather than to the previous result, also handles the common case of typing a new number and pressing "=", which then reuses "+ 3". I do not reuse `_first`, because operators overwrite it with other meanings. With `_op` set, the existing path is unchanged apart from recording the pair.

`Clear` must forget the remembered operation, so "C", the error recovery in `Process` and `SetConvertedValue` all start clean. I declare the fields next to `Clear` so the reset sits beside them. A division by zero during a repeat throws out of `Apply` before anything is stored, the existing catch shows "Hata", and the next key clears. When nothing has been calculated yet, "=" still only clears the upper line. A test should pin down that 5 + 3 = = gives 11 with Expression "8 + 3 =". It should check that 100 / 2 = = gives 25, and that "C" followed by "=" leaves the value at 0.

Examples: under the present lines, 5 + 3 = = shows 8, and the second "=" only empties the upper line. Under the new lines it shows 11 with "8 + 3 =" above. Likewise 100 / 2 = = now gives 25 instead of staying at 50.

@@ -57,9 +57,13 @@
                 if (_op == "+" || _op == "-") _value = _first * _value / 100; else _value /= 100;
                 _typed = null; _awaiting = false; return;
             case "=":
-                if (_op == null) { Expression = ""; _typed = null; return; }
-                decimal result = Apply(_first, _op, _value);
-                Expression = Format(_first) + " " + Symbol(_op) + " " + Format(_value) + " =";
+                if (_op == null && _repeatOp == null) { Expression = ""; _typed = null; return; }
+                // Without a pending operator, "=" repeats the last operation on the displayed number.
+                string op = _op ?? _repeatOp;
+                decimal left = _op != null ? _first : _value, right = _op != null ? _value : _repeatOperand;
+                decimal result = Apply(left, op, right);
+                Expression = Format(left) + " " + Symbol(op) + " " + Format(right) + " =";
+                _repeatOp = op; _repeatOperand = right;
                 _value = result; _op = null; _typed = null; _awaiting = false; return;
         }
         if (key.Length != 1 || !char.IsDigit(key[0])) return;
@@ -77,7 +81,11 @@
         _typed = "0"; _value = 0; _awaiting = false;
     }
 
-    private void Clear() { _first = _value = 0; _op = null; _typed = null; _awaiting = _error = false; Expression = ""; }
+    /// <summary>Operator and right operand of the last "=", repeated by a further "=" (5 + 3 = = gives 11); null op when none.</summary>
+    private string _repeatOp;
+    private decimal _repeatOperand;
+
+    private void Clear() { _first = _value = _repeatOperand = 0; _op = _repeatOp = null; _typed = null; _awaiting = _error = false; Expression = ""; }
 
     /// <summary>Replaces the displayed number (memory recall, paste); a pending operator stays.</summary>
     public void SetValue(decimal value) { if (_error) Clear(); _value = value; _typed = null; _awaiting = false; }
